A formation's depth chart today is just eleven lists of entries whose player IDs get set by hand. Nothing checks that a player's position may actually fill the slot. Nothing stops the same player from being listed twice in one slot. There is also no way to find which slots a player holds, or to take a departed player out of every formation. When a starter leaves, his slot keeps an empty or stale top entry even though a backup is listed behind him. The formation should own these rules: position-checked placement, lookup by player, and removal that moves the backups up.

The formation type holds a name, the allowed positions per slot in `SlotPositions`, and a `FormationDepthChart` with eleven three-deep lists of `DepthChartSlot`. Each entry carries a label and a `PlayerID`. The only behaviour beyond that is `GetPositionList(slot)`, `GetSlot(slot)` and `ToString()`. Everything else is left to whoever holds the objects. The depth chart screen sets `slot.PlayerID = playerId.Value` directly. The game simulation walks `DepthChart.GetSlot(slot)` in depth order and takes the first dressed player who is not already on the line. If nobody matches, it falls back to the best dressed player whose position appears in `GetPositionList(slot)`.

That leaves the formation's own rules unenforced. A caller can list a WR in the QB slot. The only thing that would ever catch it is the simulation's position fallback, and that fallback never runs while a listed ID is dressed and not already on the line. A caller can also put the same player at depth 1 and depth 3 of one slot. That wastes a depth without anyone noticing. When a player is released, his ID stays in every formation he was in. The simulation skips him because he is not dressed, so a game still runs. But the chart still shows him, and his old depth is dead weight until someone edits each formation by hand.

I want the rules to sit on the types that own the data. `Formation` gets `CanFill(slot, position)`, which is a thin question on top of `GetPositionList`. It also gets `AssignPlayer(slot, depth, playerId, position)`. That method checks the slot against a new `FormationDepthChart.SlotCount` of 11, checks the position with `CanFill`, and checks the depth against the length of that slot's list. Then it writes the ID. If the player is already somewhere else in the same slot, the two entries trade player IDs, so he is never listed twice there. Trading IDs rather than moving entries keeps each entry's `SlotLabel` where it is. The screen reads `Slot_2[0].SlotLabel` as the label of the slot, so moving entries around would be wrong. A player ID of 0 is rejected. The tests treat 0 as an empty depth, and allowing it here would make the swap search match an arbitrary empty entry.

Placement goes on `Formation`, not on `FormationDepthChart`, because only the formation knows which positions a slot allows. Lookup and removal only touch IDs, so they belong on the chart. I also considered making `GetSlot` throw for numbers outside 1 to 11 instead of falling back to `Slot_11`. That would change what existing callers get, so I leave it alone and validate inside the new methods instead.

`FormationDepthChart` gets `GetSlotsOf(playerId)`. It returns, in slot order, every slot from 1 to `SlotCount` where the player appears at any depth, and it skips null lists. It also gets `RemovePlayer(playerId)`. For each of those slots, it collects the remaining non-empty IDs in depth order and writes them back from depth 1 down, filling the rest with 0. It returns how many slots it touched. Removing 0 does nothing and returns 0. Without that guard, every slot with an empty depth would count as containing the player. `DepthChartSlot` gets a read-only `IsEmpty` that is true for ID 0. It has no setter, so it does not become part of the stored data.

Here is an example. Say slot 2 allows RB and FB and holds [5, 9, 0]. `AssignPlayer(2, 1, 9, FB)` finds 9 at depth 2 and the target at depth 1, trades them, and gives [9, 5, 0]. The same call with position WR throws an `ArgumentException` naming the position, slot and formation, and the list is left untouched. `AssignPlayer(2, 4, 9, FB)` throws for the depth, because the list holds three entries. Today the only equivalent is writing `PlayerID` directly. That would turn [5, 9, 0] into [9, 9, 0], and the player would be listed twice.

For removal, suppose a formation holds [9, 5, 0] in slot 2 and [0, 9, 7] in slot 4. `RemovePlayer(9)` gives [5, 0, 0] and [7, 0, 0] and returns 2. Slot 4 also closes its leading gap, because only non-empty IDs are carried over. I accept that, since the aim is a starter whenever anyone remains. Slots without player 9 are not touched, even if they have gaps. Today nothing is removed, and the simulation keeps stepping past a dead ID first.

The new code needs `System.Linq` for `Any`, `Where`, `Select`, `FirstOrDefault` and `ToList`, so that import comes first. Existing callers keep working unchanged. `GetSlot`, `GetPositionList`, the slot properties and `PlayerID` all keep their signatures and behaviour. A const and a get-only property add nothing that an XML or binary save would write.

Tests should pin down several cases. A swap inside one slot must keep the labels fixed. A disallowed position must throw and leave the chart untouched. Depth 0 and slot 12 must throw. Removal must move the backup up to depth 1 and return the right count across several slots. Removal of an absent player or of 0 must return 0 and change nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FootballSim
 {
@@ -21,6 +22,31 @@
             return SlotPositions[slot - 1];
         }
 
+        /// <summary>Whether a player of the given position may fill the slot (1 to 11).</summary>
+        public bool CanFill(int slot, Enums.Position position)
+        {
+            return GetPositionList(slot).Contains(position);
+        }
+
+        /// <summary>Lists a player at a depth (1 = starter) of a slot; if already elsewhere in that slot he trades places.</summary>
+        public void AssignPlayer(int slot, int depth, int playerId, Enums.Position position)
+        {
+            if (slot < 1 || slot > FormationDepthChart.SlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+            if (playerId <= 0)
+                throw new ArgumentOutOfRangeException("playerId");
+            if (!CanFill(slot, position))
+                throw new ArgumentException(position + " may not fill slot " + slot + " of " + Name + ".", "position");
+            List<DepthChartSlot> entries = DepthChart.GetSlot(slot);
+            if (depth < 1 || depth > entries.Count)
+                throw new ArgumentOutOfRangeException("depth");
+            DepthChartSlot target = entries[depth - 1];
+            DepthChartSlot current = entries.FirstOrDefault(a => a.PlayerID == playerId);
+            if (current != null && current != target)
+                current.PlayerID = target.PlayerID;
+            target.PlayerID = playerId;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -31,6 +57,9 @@
     [Serializable]
     public class FormationDepthChart
     {
+        /// <summary>Number of slots in every formation.</summary>
+        public const int SlotCount = 11;
+
         public List<DepthChartSlot> Slot_1 { get; set; }
         public List<DepthChartSlot> Slot_2 { get; set; }
         public List<DepthChartSlot> Slot_3 { get; set; }
@@ -61,6 +90,38 @@
                 default: return Slot_11;
             }
         }
+
+        /// <summary>Slots (1 to 11) in which the player is listed at any depth, in slot order.</summary>
+        public List<int> GetSlotsOf(int playerId)
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                List<DepthChartSlot> entries = GetSlot(slot);
+                if (entries != null && entries.Any(a => a.PlayerID == playerId))
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Takes the player out of every slot; the rest of each such slot moves up so a starter stays
+        /// while anyone remains. Returns the number of slots he was taken out of.
+        /// </summary>
+        public int RemovePlayer(int playerId)
+        {
+            if (playerId == 0)
+                return 0;
+            List<int> slots = GetSlotsOf(playerId);
+            foreach (int slot in slots)
+            {
+                List<DepthChartSlot> entries = GetSlot(slot);
+                List<int> remaining = entries.Where(a => a.PlayerID != playerId && !a.IsEmpty).Select(a => a.PlayerID).ToList();
+                for (int i = 0; i < entries.Count; i++)
+                    entries[i].PlayerID = i < remaining.Count ? remaining[i] : 0;
+            }
+            return slots.Count;
+        }
     }
 
     [Serializable]
@@ -68,6 +129,12 @@
     {
         public string SlotLabel { get; set; }
         public int PlayerID { get; set; }
+
+        /// <summary>No player is listed at this depth.</summary>
+        public bool IsEmpty
+        {
+            get { return PlayerID == 0; }
+        }
     }
 
     /// <summary>A call from a playbook: a run or pass for the offence, a defence, or a timeout or substitution.</summary>
